Registration and renewal reject a term below one year locally, but accept any larger term. A request for, say, 50 years goes through customer and contact creation and reaches the registrar before anything refuses it. Side records get created for an order that could never succeed, and the refusal arrives in whatever form the wire failure maps to. Terms above a maximum should be refused as an invalid term before any wire call. The maximum should default to the usual ten-year registry limit, and whoever builds these operations should be able to set a different one.

Today the only term check in both `RegisterAsync` and `RenewAsync` is `context.Years < 1`, which returns `OrderRefused(RegistrarRefusalReason.InvalidTerm)`. Nothing bounds the term from above. In registration a large term passes the holding check, the term check, the extended-attribute check, the contact check and the nameserver check. The code then calls `api.EnsureCustomerAsync`, `ResellerClubContactEnsurer.EnsureAsync` and possibly `GetDefaultNameserversAsync` before `api.RegisterAsync` gets to reject the term. The file's stated rule is that local checks run before any wire call. An impossible term breaks that rule and leaves a customer and contacts behind.

Renewal has the same gap. Once the held domain is resolved and in service, any `Years` of one or more can reach `api.RenewAsync`. Any refusal from there passes through as `OrderRefused(refusal)` with whatever reason the API mapping picks. It is probably not `InvalidTerm` for every case, so the host gets a less precise answer than a local check would give.

I want one rule shared by both operations: a term is allowed from one year up to a maximum, with both ends included. I will put it in a small private helper so the lower and upper bounds sit in one place and the two call sites cannot drift apart. Both call sites keep their position in the check order. In registration the term check still runs after the holding check, so a domain that is already held and in service still answers as already done whatever term was asked. In renewal it still runs right after the in-service check.

The maximum needs a home. Most registries cap a registration at ten years, so ten is the default. Some connections or TLDs may have a lower cap, and a test may want a small value, so I add it as an optional constructor parameter defaulting to a public constant. I do not read it from the context, because the contexts come from the host SDK and I cannot add fields there. An optional parameter keeps every existing `new ResellerClubOrderOperations(loader, logger)` compiling and behaving exactly as before for terms up to ten. A maximum below one would make every term invalid, which is a configuration mistake. The constructor throws `ArgumentOutOfRangeException` for it rather than quietly refusing every order later.

I considered a stricter renewal rule: refuse when the new expiry would lie more than ten years past today. That matches registry practice more closely. But it needs a clock and depends on the exact type of `ExpiresAt`, and the value is only known after the expiry has been read. A plain cap on the requested years is predictable, costs no wire call and mirrors the registration rule. The registrar still has the last word on the horizon. An over-horizon renewal keeps reaching the API and is refused there as it is today.

Examples under the default of ten. A registration with `Years` 12 for an unheld, well-formed domain today goes on to `EnsureCustomerAsync` and the contact step, then fails at `RegisterAsync` as `NotDone` or a refusal from the API. With the new rule it returns `OrderRefused(InvalidTerm)` and makes no further wire call after the holding lookup. A registration with `Years` 10 behaves exactly as now. `Years` 0 is still refused as `InvalidTerm`, by the same helper.

For renewal, `Years` 11 on an in-service domain used to pass the term check and either answer already done, if `CurrentExpiresAt` showed the expiry far enough ahead, or send a renewal. Now it is refused as `InvalidTerm` before the already-done comparison. That is a small visible change for a retried over-limit request. I accept it, because such a request was never valid, and the holding lookup still runs first, so a domain that is not in service answers as it does now.

Transfer is untouched. It carries no term, and the order it builds has none. Availability, active check and cancel have no term either.

The comments must stay true. The registration comment saying a held domain reports as done "even with a term of 0" should also cover a term beyond the maximum. The `RenewAsync` summary should say the term is checked against the allowed range before the already-renewed comparison. The class also gets the new field alongside `_loader` and `_logger`.

Tests should pin these cases. `Years` equal to the maximum passes. One above it is refused as `InvalidTerm` with no call to `EnsureCustomerAsync` in registration and none to `RenewAsync` in renewal. A custom maximum of 5 refuses 6 and allows 5. A held in-service domain with an over-limit term still returns already done in registration. The constructor throws for a maximum of 0. Existing tests built through the two-argument constructor should keep passing unchanged.

@@ -30,10 +30,24 @@
     private readonly ResellerClubDomainLoader _loader;
     private readonly ILogger _logger;
 
-    public ResellerClubOrderOperations(ResellerClubDomainLoader loader, ILogger logger)
-    {
+    /// <summary>
+    /// The longest term, in years, that registration and renewal accept before any wire call.
+    /// Most registries cap a registration at ten years.
+    /// </summary>
+    public const int DefaultMaxTermYears = 10;
+
+    private readonly int _maxTermYears;
+
+    public ResellerClubOrderOperations(ResellerClubDomainLoader loader, ILogger logger, int maxTermYears = DefaultMaxTermYears)
+    {
+        if (maxTermYears < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTermYears), maxTermYears, "The maximum term must be at least one year.");
+        }
+
         _loader = loader;
         _logger = logger;
+        _maxTermYears = maxTermYears;
     }
 
     /// <summary>
@@ -100,8 +114,9 @@
         }
 
         // This runs after the holding check, so a domain already held reports as done even with a
-        // term of 0.
-        if (context.Years < 1)
+        // term of 0 or one beyond the maximum. Any other term outside the range is refused before
+        // a customer or contact is created.
+        if (!IsTermAllowed(context.Years))
         {
             return ResellerClubOutcomes.OrderRefused(RegistrarRefusalReason.InvalidTerm);
         }
@@ -243,9 +258,10 @@
     }
 
     /// <summary>
-    /// Resolves the held domain, then checks whether the wanted term is already reached, so a
-    /// retried call does not renew twice. It renews, then reads the register back, and calls the
-    /// renewal done only when the expiry has moved past its old value.
+    /// Resolves the held domain and refuses a term outside one year up to the maximum. It then
+    /// checks whether the wanted term is already reached, so a retried call does not renew twice.
+    /// It renews, then reads the register back, and calls the renewal done only when the expiry
+    /// has moved past its old value.
     /// </summary>
     public async Task<ValueResult<RegistrarOrder, RegistrarRefusalReason>> RenewAsync(
         RegistrarRenewContext context, CancellationToken ct)
@@ -264,7 +280,9 @@
             return ResellerClubOutcomes.NotDone<RegistrarOrder>(held);
         }
 
-        if (context.Years < 1)
+        // An over-limit term is refused before the already-renewed comparison, so it never reaches
+        // the API.
+        if (!IsTermAllowed(context.Years))
         {
             return ResellerClubOutcomes.OrderRefused(RegistrarRefusalReason.InvalidTerm);
         }
@@ -366,6 +384,12 @@
     }
 
     /// <summary>
+    /// A term is allowed from one year up to the configured maximum, both ends included; for
+    /// example, with the default maximum 10 passes and 11 does not.
+    /// </summary>
+    private bool IsTermAllowed(int years) => years >= 1 && years <= _maxTermYears;
+
+    /// <summary>
     /// Always builds a Done result. Unavailability is carried inside the value as IsAvailable and
     /// Reason, never as a refusal.
     /// </summary>
